When a circle is sized with the cursor around a fixed centre, the size is whatever raw distance the cursor lands on, so round dimensions are hard to pick. Let calling code ask for distances in multiples of a chosen increment, never below one increment. Default behaviour must stay unchanged.

ActionCircle sets its radius in OnMyPositionChanged straight from newPosition.Distance2D(circle.Center), halved when mSetDiameter is true. Nothing sits between the measured distance and the circle, so a cursor 12.3 units out gives a radius of 12.3, or 6.15 in diameter mode. Value hands back circle.Radius for unparsed distance input, so commands that ask for a sphere or torus radius receive that same uneven number. A caller could round the result afterwards, but the circle drawn under the cursor would then disagree with the size actually used.

I want the rounding where the distance is measured, so the preview and Value agree without separate logic in the getter. A settable property, DistanceStep, suits this better than another constructor: there are already three, and a step parameter would have to be combined with both the value type and the diameter flag. Callers construct the action first and read Value later, so there is room to set a property in between. Its default of zero means no rounding, which keeps every existing caller on the raw distance.

In diameter mode I round the cursor distance before halving it, because that distance is the diameter the user is choosing. With a step of 5, the 12.3 cursor distance becomes 10, giving radius 10 normally and radius 5 in diameter mode. Rounding the radius instead would make diameters move in jumps of 10. Midpoints go away from zero, so 12.5 becomes 15 rather than falling to the even multiple. A cursor 1.2 units out would round to zero and collapse the circle, so I hold the result at one step, 5 here. That also applies with the cursor exactly on the centre. A zero or negative step leaves the distance alone.

Typed input should keep its exact value, and it does, since the circle.Radius branch in Value requires !IsParsed. An action that asks for a point rather than a distance gets a rounded preview if a step is set, but that branch does not replace its value. The comments on the diameter case need to mention rounding. Tests should pin 12.3, 12.5 and 1.2 with a step of 5 in both modes, and confirm that an unset step still gives 12.3 and 6.15.

@@ -180,6 +180,17 @@
         /// distance is the radius.
         /// </summary>
         private bool mSetDiameter;
+        private double mDistanceStep;
+
+        /// <summary>
+        /// Increment the cursor distance is rounded to, never below one increment. The distance is
+        /// the diameter in diameter mode and the radius otherwise. Zero or less means no rounding.
+        /// </summary>
+        public double DistanceStep
+        {
+            get { return mDistanceStep; }
+            set { mDistanceStep = value; }
+        }
 
         public ActionCircle(gPoint reference, vdLayout layout, BaseAction.valueType valueType)
             : base(reference, layout)
@@ -234,7 +245,7 @@
             {
                 object res = base.Value;
                 // In diameter mode this still returns the radius, which is half of the cursor
-                // distance.
+                // distance after any rounding to DistanceStep.
                 if (!IsParsed && res != null)
                     if ((ValueTypeProp & BaseAction.valueType.DISTANCE) == BaseAction.valueType.DISTANCE)
                         return circle.Radius;
@@ -245,14 +256,17 @@
         //////////////////////////////////////////////////////////////////////
         protected override void OnMyPositionChanged(gPoint newPosition)
         {
+            double distance = newPosition.Distance2D(circle.Center);
+            if (mDistanceStep > 0.0)
+                distance = System.Math.Max(1.0, System.Math.Round(distance / mDistanceStep, System.MidpointRounding.AwayFromZero)) * mDistanceStep;
             if (mSetDiameter)
             {
-                // In diameter mode, a cursor 10 units from the centre gives radius 5; the centre
-                // itself never moves.
-                circle.Radius = newPosition.Distance2D(circle.Center) / 2.0;
+                // In diameter mode, a (rounded) distance of 10 units from the centre gives radius
+                // 5; the centre itself never moves.
+                circle.Radius = distance / 2.0;
                 return;
             }
-            circle.Radius = newPosition.Distance2D(circle.Center);
+            circle.Radius = distance;
         }
         //////////////////////////////////////////////////////////////////////
         public override bool needUpdate
